The service monitor's info logger writes several entries on every cycle even when nothing is wrong: a status check and its result, the responsiveness check, the start of the ping round, and a start and success line for each system. On a monitor that runs around the clock, these routine lines bury the entries that matter, such as restarts, missing statuses and extra waits. Callers should be able to ask for a quieter log that keeps those important entries and drops the repetitive healthy-cycle noise. Existing callers must keep getting exactly the output they get today.

Today `ServiceMonitorInfoLogger` takes an `ILogWriter` in its only constructor and sends every message through `WriteLogEntry`, which puts `LogPrefix` in front and calls `logger.Write`. There is no choice about what gets written. Every public method writes exactly one entry, whether it reports a change of state or only says that a routine step has started or succeeded.

The trouble is how often the routine methods run. `CheckingForRunningStatus`, `ServiceHasRunningStatus`, `MakingSureServiceIsResponsive` and `InitiatingPingForAllSystems` run once per cycle. `InitiatingPingForSystem` and `SystemPingSuccessful` run once per system per cycle. In a healthy state the log is almost entirely these lines. The entries worth reading, such as `StoppingService`, `StartingService`, `ServiceDoesNotHaveRunningStatus` and `WaitingExtraBeforeNextCycle`, become hard to find. The class is the one place that knows which messages exist, so the choice about which of them are routine belongs here, not in each caller.

I want a second constructor taking `ILogWriter logWriter, bool includeRoutineEntries`. The existing one-argument constructor stays and chains to it with `true`. Both current call sites use the one-argument form: the web view coordinator passes its `infoLogWriter`, and the production monitor logger passes a `FakeLogWriter`. Both keep full output and need no change. The flag is stored in a new `private readonly bool includeRoutineEntries`, next to `logger`.

Next to `WriteLogEntry` I add a private `WriteRoutineLogEntry`. It returns at once when `includeRoutineEntries` is false and otherwise hands the message to `WriteLogEntry`. The routine methods call it instead of `WriteLogEntry`. Every other method keeps calling `WriteLogEntry` unchanged. This keeps the prefix in one place and keeps "what is routine" visible at each call site, so a reader can see which group a message is in. The alternatives are a check inside `WriteLogEntry` against a list of message texts, or a separate level enum passed with every call. Matching on text is fragile and would silently break when a message is reworded. An enum is more than a yes/no choice needs. A separate decorator class around `ILogWriter` would not work either, because the writer only ever sees finished strings and cannot tell a routine line from an important one.

The split is the core decision. Routine means an entry that a healthy cycle always produces and that says nothing new: `CheckingForRunningStatus`, `CheckingForStoppedStatus`, `InitiatingPingForAllSystems`, `InitiatingPingForSystem`, `MakingSureServiceIsResponsive`, `SystemPingSuccessful` and `ServiceHasRunningStatus`. Everything else is always written. That covers the lifecycle of the monitor (`MonitorStarting`, `MonitorDisabled`, `MonitorTurningOff`, `WebAppServiceShuttingDown`), the actions it takes on the service (`StartingService`, `StoppingService`, `ReloadingData`), the waits (`WaitingForServiceRunningStatus`, `WaitingExtraBeforeNextCycle`) and the anomalies (`ServiceDoesNotHaveRunningStatus`, `ServiceDoesNotHaveStoppedStatus`).

`ServiceHasStoppedStatus` stays always written. It only comes up around a stop, which is a state change, not a routine confirmation. `CheckingForStoppedStatus` is grouped as routine with its running counterpart, because the check itself is just a step. Only its negative result carries news.

`ServiceHasRunningStatus` was the hardest call. It also confirms that a restart worked, and in quiet mode that confirmation disappears. I still treat it as routine because it is written on every healthy cycle. In quiet mode a restart still shows up: `StartingService` and `WaitingForServiceRunningStatus` are written, and a failure shows as `ServiceDoesNotHaveRunningStatus`. A good outcome is probably also followed by `ServiceResponsiveForAllSystems`, though that depends on how the monitor loop sequences its calls, which still has to be checked.

`ServiceResponsiveForAllSystems` stays always written on purpose. It is one line per cycle and carries the next check interval, so a quiet log still has a heartbeat. A reader can tell that the monitor is alive and how often it runs, instead of seeing nothing and wondering whether the loop has stalled. The doc comment above it, saying that the next check time is only printed, remains true.

As an example, take a healthy cycle over systems 1 and 2 with a next check after 60 seconds. Suppose the monitor calls the methods in the natural order, which is probably so. Today the log gets nine entries, each starting with "RC-WebView Service Monitor : ": "Checking if service has running status", "Service has running status", "Ensuring service is responsive", "Initiating ping for all systems", "Initiating ping for system id 1", "Ping operation for system id 1 concluded with success", the same pair for system id 2, and finally "Service is responsive on all systems. Next check will be after 60 seconds". With the one-argument constructor the same nine appear after the change. With `includeRoutineEntries` false only the last one is written.

A second example: the service is found not running and is restarted with a 30 second wait. In quiet mode, "Checking if service has running status" is skipped. "Service does not have running status", "Starting service" and "Waiting for service to show as running within 30 seconds" are written exactly as today, prefix included. So a troubleshooting session reads the same in both modes, apart from the missing healthy-path lines.

Some edge cases. The flag is fixed at construction and stored in a readonly field, so it cannot change in the middle of a cycle. `InitiatingPingForSystem` and `SystemPingSuccessful` still build their interpolated strings before calling `WriteRoutineLogEntry`. That matches the present style of building `message` and then writing it. Returning early inside each method would save a small string allocation but would spread the flag check over many methods, and the cost is trivial next to a ping. No message text, prefix or ordering changes, so anything that parses these entries keeps working. The interface `IServiceMonitorInfoLogger` does not change at all, because the choice is made at construction, not per call.

Beyond the two constructors, the class summary needs a short remark that routine entries can be left out and that state changes and problems are always written. The existing sentence about sharing the prefix with `ServiceMonitorErrorLogger` stays true, since every written entry still goes through `WriteLogEntry`. No caller has to change. Wiring quiet mode into the web view coordinator is a separate decision for whoever owns that configuration.

A test should construct the logger with a capturing writer in both modes. It should pin down three things. First, the one-argument constructor writes every method's entry exactly as before. Second, with `false`, each of the seven routine methods writes nothing. Third, with `false`, every other method still writes its prefixed entry unchanged, including `ServiceResponsiveForAllSystems(60)` and `WaitingExtraBeforeNextCycle`, which has the longest text.

@@ -6,42 +6,63 @@
 	/// Writes progress messages for the service monitor. It uses the same prefix as
 	/// ServiceMonitorErrorLogger, so both kinds of entry read alike in one log.
 	/// </summary>
+	/// <remarks>
+	/// Routine entries, the ones written on every healthy cycle, can be left out
+	/// through the constructor. Entries that mark a change of state or a problem
+	/// are always written.
+	/// </remarks>
 	public class ServiceMonitorInfoLogger : IServiceMonitorInfoLogger
 	{
 		private const string LogPrefix = "RC-WebView Service Monitor : ";
 
 		private readonly ILogWriter logger;
 
+		private readonly bool includeRoutineEntries;
+
+		/// <summary>
+		/// Creates a logger that writes every entry, routine ones included.
+		/// </summary>
 		public ServiceMonitorInfoLogger(ILogWriter logWriter)
+			: this(logWriter, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a logger. When includeRoutineEntries is false, the entries written on
+		/// every healthy cycle (status checks, pings and their success) are skipped, while
+		/// state changes, waits and problems are still written.
+		/// </summary>
+		public ServiceMonitorInfoLogger(ILogWriter logWriter, bool includeRoutineEntries)
 		{
 			logger = logWriter;
+			this.includeRoutineEntries = includeRoutineEntries;
 		}
 
 		public void CheckingForRunningStatus()
 		{
-			WriteLogEntry("Checking if service has running status");
+			WriteRoutineLogEntry("Checking if service has running status");
 		}
 
 		public void CheckingForStoppedStatus()
 		{
-			WriteLogEntry("Checking if service has stopped status");
+			WriteRoutineLogEntry("Checking if service has stopped status");
 		}
 
 		public void InitiatingPingForAllSystems()
 		{
-			WriteLogEntry("Initiating ping for all systems");
+			WriteRoutineLogEntry("Initiating ping for all systems");
 		}
 
 		public void InitiatingPingForSystem(int systemId)
 		{
 			string message = $"Initiating ping for system id {systemId}";
 
-			WriteLogEntry(message);
+			WriteRoutineLogEntry(message);
 		}
 
 		public void MakingSureServiceIsResponsive()
 		{
-			WriteLogEntry("Ensuring service is responsive");
+			WriteRoutineLogEntry("Ensuring service is responsive");
 		}
 
 		public void MonitorDisabled()
@@ -77,7 +98,8 @@
 
 		public void ServiceHasRunningStatus()
 		{
-			WriteLogEntry("Service has running status");
+			// Routine: a healthy cycle always confirms this. Failures are written separately.
+			WriteRoutineLogEntry("Service has running status");
 		}
 
 		public void ServiceHasStoppedStatus()
@@ -109,7 +131,7 @@
 		{
 			string message = $"Ping operation for system id {systemId} concluded with success";
 
-			WriteLogEntry(message);
+			WriteRoutineLogEntry(message);
 		}
 
 		public void WaitingExtraBeforeNextCycle(int timeInSeconds)
@@ -136,5 +158,19 @@
 		{
 			logger.Write(LogPrefix + message);
 		}
+
+		/// <summary>
+		/// Writes an entry that a healthy cycle always produces, unless routine entries
+		/// were turned off when this logger was created.
+		/// </summary>
+		private void WriteRoutineLogEntry(string message)
+		{
+			if (!includeRoutineEntries)
+			{
+				return;
+			}
+
+			WriteLogEntry(message);
+		}
 	}
 }
